The paper preview says nothing when a section has fewer topics to show than it is set up to have. A fixed section silently drops topics that are no longer available, and a random or mixed section can come back short or empty. Someone checking a paper has to count topics by hand to find out.

In all three paper modes, a short section should end with a visible Chinese notice giving the expected number and the number shown, with separate wording when nothing can be shown. Sections with their full number must look as they do today.

The preview exists so that somebody can look at a paper before it is used. In paper_list_ItemDataBound each section gets a table of topics, and the only question asked of that table is whether it has any rows. If it has, DataList1 is bound; if not, nothing happens. Neither outcome tells the reader whether the section is complete, and that is the one thing a checker most wants to know.

The fixed mode shows most clearly how a section can fall short. Its query starts from tbl_paper_ChooseTopic, but then inner joins the topic, its type and its knowledge row, and keeps only topics whose Top_state is '可用'. A topic that was chosen and later taken out of use drops out of the result, as does one whose type or knowledge row is gone. The choice itself still stands in tbl_paper_ChooseTopic, so the section is meant to hold more than it shows.

The other two modes get their tables from Get_paper_suijitable and Get_paper_Gsuijitable, which receive the easy, middle and high values along with the topic type and Tid_chouti. The names suggest a draw from a pool, and a pool can probably hold fewer topics than a section asks for. What the page does with the result is the same in each branch: it binds what arrives and keeps quiet about the rest.

To report a gap I need the expected number. The section row probably already carries it as tishu, worked out by whichever bind method serves the mode, and the page layout probably prints it. Using that value is better than a fresh count query per section, because it adds no database work and the notice then agrees with the number the section was bound with. It does rely on the paging query passing the column through, which I expect since the other section columns arrive the same way, but it should be confirmed once on a running page.

Another way would be to relax the fixed query so that unavailable topics appear with a mark. That would cover only one mode, and it would put unusable topics into a preview that deliberately leaves them out. Comparing expected with shown works for all three modes and leaves the choice of topics exactly where it is.

The three branches each repeat the same block that finds DataList1, sets its source and binds it. Adding the comparison to each copy would triple the new logic as well, so I move the binding into BindTopics and let each branch pass its item, its table and the tishu text. The row check keeps its meaning: an empty table still leaves DataList1 unbound. The wording sits apart in ShortageText, which takes a string and a count and touches no control, so the decision can be reasoned about without a page.

Take a fixed section with a tishu of 5 where two of the chosen topics are no longer '可用'. Today the query returns three rows, DataList1 shows three topics, and the section ends there. With the change the same three topics appear, followed by a red line reading 该大题应有5题，目前只能显示3题. The reader learns both numbers without counting anything.

Now take a random section with a tishu of 4 whose table comes back empty. At present the row check fails and no topic list is bound, which looks much like a layout fault. Afterwards the list is still unbound, but the section ends with 该大题应有4题，目前没有可显示的题目. I word this case separately because an empty section is a more serious problem than a thin one, and a sentence saying that only 0 topics can be shown reads awkwardly.

Several inputs must produce no notice. Five expected and five shown gives an empty text, as does a table with more rows than expected, since the complaint is only about missing topics. A section that expects 0 and shows 0 is not short either. If tishu is empty, for instance because the stored count is NULL, int.TryParse fails and the section renders without a notice, where int.Parse would throw and break a preview that works today.

The notice needs somewhere to go, and I want to keep this to the code behind, so BindTopics creates a Literal and appends it to the section's item. Appending matters: putting it before existing children would shift their positions, and controls that restore view state by position could be upset by that. I also switch off view state on the Literal, because it is not part of the template and would not be there when the items are rebuilt on a postback. It comes back whenever the sections are bound again, which the header comment describes for both paging and searching.

The mixed mode deserves the most care when this is checked. Its helper receives the section's Tid in addition to the draw values, so it probably returns the hand-picked topics together with the drawn ones, and tishu should count both parts. If one side left out the hand-picked part, the notice would be wrong for every such section. For the random mode the corresponding point is that the three difficulty values add up to the section's count. Both can be settled by opening one complete paper of each kind and seeing no notice at all.

A test should pin ShortageText at its boundaries: 5 against 5 and 5 against 6 give nothing, 5 against 4 gives the short form, 5 against 0 gives the empty form, and an empty string gives nothing. On the page, a short section should still show every topic it has, with the notice after them, in each mode. Two existing comments also need to follow the behaviour, the file header and the remark in the fixed branch that an empty section simply shows no topics.

@@ -4,7 +4,8 @@
  * reads the paper once, keeps its id and its Pap_chuti mode in ViewState, sets title and total
  * score, and calls the bind method for that mode. Pager_PageChanged and btn_serch_Click later
  * choose the same method from the stored mode. paper_list_ItemDataBound then fills each section's
- * inner DataList1 by mode, and DataList1_ItemDataBound renders each topic in it.
+ * inner DataList1 by mode, and DataList1_ItemDataBound renders each topic in it. A section that
+ * shows fewer topics than its tishu value ends with a notice giving both numbers.
  */
 using System;
 using System.Data;
@@ -476,6 +477,27 @@
         }
         return w;
     }
+    /// <summary>
+    /// Returns the notice for a section that shows fewer topics than its tishu value, or an empty
+    /// string when the section is complete or tishu is not a number.
+    /// </summary>
+    private string ShortageText(string tishu, int shown)
+    {
+        string w = "";
+        int wanted;
+        if (int.TryParse(tishu, out wanted) && shown < wanted)
+        {
+            if (shown == 0)
+            {
+                w = "该大题应有" + wanted.ToString() + "题，目前没有可显示的题目";
+            }
+            else
+            {
+                w = "该大题应有" + wanted.ToString() + "题，目前只能显示" + shown.ToString() + "题";
+            }
+        }
+        return w;
+    }
     protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
     {
         // Header, footer and separator items carry no data row and are skipped.
@@ -544,8 +566,32 @@
         Pager_PageChanged(sender, e);
     }
     /// <summary>
-    /// Fills each section's inner DataList1 with its topics according to the paper's stored mode;
-    /// that inner list's own ItemDataBound then renders every topic.
+    /// Binds one section's topics to its inner DataList1, which stays unbound when there are none,
+    /// and ends the section with a notice when topics are missing.
+    /// </summary>
+    private void BindTopics(DataListItem item, DataTable dta, string tishu)
+    {
+        if (dta.Rows.Count > 0)
+        {
+            DataList DataList1 = (DataList)item.FindControl("DataList1");
+            DataList1.DataSource = dta;
+            DataList1.DataBind();
+        }
+
+        string tip = ShortageText(tishu, dta.Rows.Count);
+        if (tip != "")
+        {
+            // Appended last so the template's own controls keep their positions; it is created
+            // again on every bind, so it needs no view state.
+            Literal liter = new Literal();
+            liter.EnableViewState = false;
+            liter.Text = "<div style=\"color: red\">" + tip + "</div>";
+            item.Controls.Add(liter);
+        }
+    }
+    /// <summary>
+    /// Fetches each section's topics according to the paper's stored mode and hands them to
+    /// BindTopics; the inner list's own ItemDataBound then renders every topic.
     /// </summary>
     protected void paper_list_ItemDataBound(object sender, DataListItemEventArgs e)
     {
@@ -557,14 +603,9 @@
                 // Only topics whose Top_state is '可用' are listed, joined to their type and
                 // knowledge rows.
                 DataTable dta = db.DataTable("select * from tbl_paper_ChooseTopic inner join tbl_Topic on Top_id=Gtopid inner join tbl_Topic_type on TypId=Topic_type  inner join tb_Knowledge on KId=Top_Cha_id     where Gtid=" + dr["Tid"].ToString() + " and Top_state='可用' ");
-                // When no topics are found, DataList1 is not bound and the section shows no
-                // topics.
-                if (dta.Rows.Count > 0)
-                {
-                    DataList DataList1 = (DataList)e.Item.FindControl("DataList1");
-                    DataList1.DataSource = dta;
-                    DataList1.DataBind();
-                }
+                // Chosen topics dropped by this query still count in tishu, so the section then
+                // ends with a notice.
+                BindTopics(e.Item, dta, dr["tishu"].ToString());
             }
             else if (this.ViewState["Pap_chuti"].ToString() == "随机试卷")
             {
@@ -572,24 +613,14 @@
                 // Tid_chouti values, plus the page, to the quanxian helper to build the topic
                 // table.
                 DataTable dta = ff.Get_paper_suijitable(dr["Tid_easy"].ToString(), dr["Tid_middle"].ToString(), dr["Tid_high"].ToString(), dr["TidType"].ToString(), dr["Tid_chouti"].ToString(), Page);
-                if (dta.Rows.Count > 0)
-                {
-                    DataList DataList1 = (DataList)e.Item.FindControl("DataList1");
-                    DataList1.DataSource = dta;
-                    DataList1.DataBind();
-                }
+                BindTopics(e.Item, dta, dr["tishu"].ToString());
             }
             else if (this.ViewState["Pap_chuti"].ToString() == "固定随机")
             {
                 // Mixed mode passes the same values plus the section's Tid, which the helper also
                 // receives for this mode.
                 DataTable dta = ff.Get_paper_Gsuijitable(dr["Tid_easy"].ToString(), dr["Tid_middle"].ToString(), dr["Tid_high"].ToString(), dr["TidType"].ToString(), dr["Tid_chouti"].ToString(), Page, dr["Tid"].ToString());
-                if (dta.Rows.Count > 0)
-                {
-                    DataList DataList1 = (DataList)e.Item.FindControl("DataList1");
-                    DataList1.DataSource = dta;
-                    DataList1.DataBind();
-                }
+                BindTopics(e.Item, dta, dr["tishu"].ToString());
             }
         }
     }
